The map tests barely cover the hero moving from one world to another. The name label is built with "Forest" and "Caves", yet only "1 Forest" texts are ever expected, so a label stuck on the first name would pass. The portal test stops once the hero has arrived in world 2 and never tries the way back. No case walks a link from a stage of one world into another.

Please cover travel between worlds properly: on foot, by portal in both directions, and in what the label says, including when the other world is locked. No existing check should be weakened.

The label test gives WorldNameManager two names, "Forest" and "Caves", but its nodes are in world 1 and the texts it expects there are "1 Forest - 1" and "1 Forest - 2". The second name is set up and never asked for. That is the clearest gap, because choosing the right entry for the hero's world is a good part of what the label is for.

A concrete case shows what slips through. Suppose the label always took the first list entry but read the world number correctly. On 1-1 it would read "1 Forest - 1" and on 1-2 "1 Forest - 2", so the present expectations hold. On 2-1 the same mistake gives "2 Forest - 1". A test that expects "2 Caves - 1" fails at once, and the failure message shows which half of the text is wrong.

The portal test has a similar blind spot. It wires here to there and there to here, presses Return once, and checks that the hero stands on there. The wiring from there back to here is never exercised. If the far portal ignored Confirm after an arrival, the present lines would still pass, and a player could be left unable to return by the way they came.

With the new lines the hero starts at x = 0 on portal 1-1, the first Return takes it to x = 20 on portal 2-1, and the second Return must bring it back to x = 0. If the second press did nothing, the last AssertStandsOn would find the hero twenty units from the node it names. I also check that the hero stands on here before the first press, so the first jump is known to start from the right place.

The return trip does rest on one expectation. After the jump the far portal has to notice the hero and accept Confirm while the hero is already standing in it. The existing check that 2-1 becomes the current level suggests the node does notice the arrival, so the second press should probably work. It still has to be confirmed by running the test, and if it fails, that is a finding about portals and not a reason to drop the assertion.

Walking between worlds deserves its own case, since it uses links and not portals. I build 1-1 at the origin, 2-1 three units to its right and 3-1 three units away along z, and unlock only 2-1. Up must leave the hero on 1-1, because 3-1 is locked. Right must then reach 2-1, and Left must come back to 1-1.

I put the locked and open exits into one test on purpose. A map that refused every crossing would pass the Up check alone, and a map that allowed every crossing would pass the Right check alone. Having both leave the same node means neither fault can hide. It also avoids unlocking a world while the map is running, which might set off other behaviour that this case is not about.

For the label I add a case that goes through the portal and back. It expects "1 Forest - 1" at the start, "2 Caves - 1" after the first Confirm and "1 Forest - 1" again after the second. The return matters here too: a label that only ever moved forward through its names would satisfy the first two texts and fail the third.

The test for a hero saved at 2-0 is another natural place to look at the label, because there the map chooses world 2's first stage itself and no key is pressed. It already checks that the hero stands on worldStart. I add the label to that scene and expect "2 Caves - 1". I allow two more frames before reading it, since the label probably reads the current node on its own update and may trail the placement by a frame. The position check stays where it is, right after the first two frames, so it is no looser than before.

The locked portal test gets the matching negative check. Confirm must leave the hero on here, as today, and the label must still read "1 Forest - 1" half a second after the press. Without that, a shut portal that announced the other world without moving the hero would go unnoticed. The profile in that test stays as it is, with world 2 never unlocked, so the original condition is still what is being tested.

These cases would otherwise copy set-up around. The four lines that build and cross-wire the portals already stand in both portal tests, and the label case would make a third copy. The three lines that build the label would be needed in four tests. So I introduce BuildPortalPair and BuildWorldName next to BuildPortal and let the existing tests use them. The positions, level numbers and names are exactly those in the tests today.

BuildPortalPair hands both portals back through out parameters, declared before the call. I could have returned only the near portal and reached the other through m_OtherSideOfPortal, but then the tests would read their expected target from the very field under test's control. Two named variables keep the assertions as readable as they are now. In the existing label test I keep the order of construction, hero first and label second, and use the same order in the new scenes.

I considered turning the portal tests into a single parameterised test with a flag for whether world 2 is unlocked. The two cases differ in more than the expected node, though: the open one makes a round trip and the shut one stays put, so the flag would bring branches into the test body. Separate tests with names that state the rule tell a reader more when one of them fails.

Nothing outside the tests needs to change, and no helper that already exists gets a different signature. LoadingTests builds its own hero through WorldMapTests.BuildHero, and that call keeps compiling and behaving as it does. What these tests should pin down is simple to state: an open world can be entered and left again, a locked one cannot be entered, and the label always names the world the hero is standing in.

@@ -57,6 +57,32 @@
     }
 
     /// <summary>
+    /// From 1-1, Right leads into world 2, whose first stage is unlocked, and Up leads into world
+    /// 3, which is locked. Up must leave the hero on 1-1, while Right must walk to 2-1 and Left
+    /// must walk back again.
+    /// </summary>
+    [Fact]
+    public void MapHeroWalksIntoAnotherWorldOnlyWhenItsFirstStageIsUnlocked()
+    {
+        StartMap();
+        GameData.Instance.UnlockLevel(2, 1);
+        MapNode first = BuildNode(1, 1, Vector3.zero);
+        MapNode open = BuildNode(2, 1, new Vector3(3f, 0f, 0f));
+        MapNode locked = BuildNode(3, 1, new Vector3(0f, 0f, 3f));
+        Link(first, MapNode.NodeDirection.e_Right, open, MapNode.NodeDirection.e_Left);
+        Link(first, MapNode.NodeDirection.e_Up, locked, MapNode.NodeDirection.e_Down);
+        Transform hero = BuildMapHero().transform;
+        EngineHost.Run(2);
+
+        Press(KeyCode.UpArrow);
+        AssertStandsOn(first, hero);
+        Press(KeyCode.RightArrow);
+        AssertStandsOn(open, hero);
+        Press(KeyCode.LeftArrow);
+        AssertStandsOn(first, hero);
+    }
+
+    /// <summary>
     /// While the hero stands on a node the label reads world number, world name and stage, as in "1
     /// Forest - 1". World 1 takes the first list entry. While walking, the stage part is dropped.
     /// </summary>
@@ -69,9 +95,7 @@
         MapNode second = BuildNode(1, 2, new Vector3(3f, 0f, 0f));
         Link(first, MapNode.NodeDirection.e_Right, second, MapNode.NodeDirection.e_Left);
         BuildMapHero();
-        GameObject nameLabel = new GameObject("WorldName");
-        UILabel label = nameLabel.AddComponent<UILabel>();
-        nameLabel.AddComponent<WorldNameManager>().m_WorldNames = new List<string> { "Forest", "Caves" };
+        UILabel label = BuildWorldName();
 
         EngineHost.Run(2);
         Assert.Equal("1 Forest - 1", label.text);
@@ -87,6 +111,29 @@
         // comes back.
         EngineHost.RunSeconds(4f);
         Assert.Equal("1 Forest - 2", label.text);
+    }
+
+    /// <summary>
+    /// World 2 takes the second list entry. Going through the portal from 1-1 to 2-1 must turn the
+    /// label from "1 Forest - 1" into "2 Caves - 1", and going back must bring the first text back.
+    /// </summary>
+    [Fact]
+    public void WorldNameFollowsTheHeroThroughAPortalAndBack()
+    {
+        StartMap();
+        GameData.Instance.UnlockLevel(2, 1);
+        Portal here, there;
+        BuildPortalPair(out here, out there);
+        BuildMapHero();
+        UILabel label = BuildWorldName();
+        EngineHost.Run(2);
+        Assert.Equal("1 Forest - 1", label.text);
+
+        Press(KeyCode.Return, 0.5f);
+        Assert.Equal("2 Caves - 1", label.text);
+
+        Press(KeyCode.Return, 0.5f);
+        Assert.Equal("1 Forest - 1", label.text);
     }
 
     /// <summary>
@@ -156,22 +203,25 @@
 
     /// <summary>
     /// The two portals point at each other. With world 2 unlocked, Confirm on portal 1-1 must move
-    /// the hero 20 units to portal 2-1 and make 2-1 the saved current level.
+    /// the hero 20 units to portal 2-1 and make 2-1 the saved current level. A second Confirm, on
+    /// portal 2-1, must bring the hero back to 1-1.
     /// </summary>
     [Fact]
     public void PortalTakesTheHeroToItsOtherSideWhenThatWorldIsUnlocked()
     {
         StartMap();
         GameData.Instance.UnlockLevel(2, 1);
-        Portal here = BuildPortal(1, 1, Vector3.zero);
-        Portal there = BuildPortal(2, 1, new Vector3(20f, 0f, 0f));
-        here.m_OtherSideOfPortal = there;
-        there.m_OtherSideOfPortal = here;
+        Portal here, there;
+        BuildPortalPair(out here, out there);
         Transform hero = BuildMapHero().transform;
         EngineHost.Run(2);
+        AssertStandsOn(here, hero);
 
         Press(KeyCode.Return, 0.5f);
         AssertStandsOn(there, hero);
+
+        Press(KeyCode.Return, 0.5f);
+        AssertStandsOn(here, hero);
     }
 
     /// <summary>
@@ -187,9 +237,14 @@
         BuildNode(1, 1, Vector3.zero);
         MapNode worldStart = BuildNode(2, 1, new Vector3(10f, 0f, 0f));
         Transform hero = BuildMapHero().transform;
+        UILabel label = BuildWorldName();
 
         EngineHost.Run(2);
         AssertStandsOn(worldStart, hero);
+
+        // Two more frames let the label catch up with the node the map chose.
+        EngineHost.Run(2);
+        Assert.Equal("2 Caves - 1", label.text);
     }
 
     /// <summary>
@@ -268,21 +323,21 @@
 
     /// <summary>
     /// This uses the same portal pair, but world 2 is never unlocked, so Confirm must leave the
-    /// hero on portal 1-1.
+    /// hero on portal 1-1 and the label on world 1.
     /// </summary>
     [Fact]
     public void PortalStaysShutWhileTheWorldOnItsOtherSideIsLocked()
     {
         StartMap();
-        Portal here = BuildPortal(1, 1, Vector3.zero);
-        Portal there = BuildPortal(2, 1, new Vector3(20f, 0f, 0f));
-        here.m_OtherSideOfPortal = there;
-        there.m_OtherSideOfPortal = here;
+        Portal here, there;
+        BuildPortalPair(out here, out there);
         Transform hero = BuildMapHero().transform;
+        UILabel label = BuildWorldName();
         EngineHost.Run(2);
 
         Press(KeyCode.Return, 0.5f);
         AssertStandsOn(here, hero);
+        Assert.Equal("1 Forest - 1", label.text);
     }
 
     /// <summary>
@@ -499,6 +554,24 @@
         // portal.
         portal.GetComponent<InteractiveObject>().m_RequiresInputFromPlayer = true;
         return portal;
+    }
+
+    // Two portals that lead to each other: 1-1 at the origin and 2-1 twenty units to its right.
+    static void BuildPortalPair(out Portal here, out Portal there)
+    {
+        here = BuildPortal(1, 1, Vector3.zero);
+        there = BuildPortal(2, 1, new Vector3(20f, 0f, 0f));
+        here.m_OtherSideOfPortal = there;
+        there.m_OtherSideOfPortal = here;
+    }
+
+    // The world name label, with names for worlds 1 and 2.
+    static UILabel BuildWorldName()
+    {
+        GameObject nameLabel = new GameObject("WorldName");
+        UILabel label = nameLabel.AddComponent<UILabel>();
+        nameLabel.AddComponent<WorldNameManager>().m_WorldNames = new List<string> { "Forest", "Caves" };
+        return label;
     }
 
     // The popup of a beaten stage: an NGUI panel under the UI root that pops up over the stage's
